The hydrograph flow table always counts its times from the hydrograph's start time. A hydrograph that starts at six hours is therefore awkward to compare with one that starts at zero. Code that creates the table should be able to ask for elapsed time instead, so the times begin at zero and keep the same increment. Tables created as they are today must show the same times as now.

The times in this table are not stored per row. They are generated from two numbers held by the parent hydrograph, its start time and its increment, both read in milliseconds. The start value goes straight into TimeField.Start whenever a hydrograph is selected, so whoever creates the table has no say in where the times begin. That suits a reader who wants times on the storm's own clock. It does not help one who wants to know how long after the first ordinate a flow occurs, or who wants to compare the shape of two hydrographs that start at different moments.

The only number that has to differ is the start; the step means the same thing in both presentations. I therefore make the choice where TimeField.Start is assigned and leave TimeField.Step alone. Take a start of 21600000 and an increment of 900000. Today the start is 21600000 and the step 900000, so the rows should run 6:00, 6:15, 6:30. With elapsed time asked for, the start is 0 and the step is still 900000, so the same rows should run 0:00, 0:15, 0:30. A hydrograph that already starts at 0 gives the same times either way.

I want the choice made at construction rather than through a settable property. The definitions are built during construction, so a property set afterwards would arrive too late and would need its own way of regenerating times. It would also raise the question of whether whatever displays the table notices the change. For the same reason the flag has to be stored at the top of the constructor body, before the definitions that read it are built. Being kept in a field, it also still holds if the definitions are built again later.

The existing five-argument constructor has to stay, because the field definition for this collection creates the table through it. It now hands over to the six-argument form with false, which takes the parent's start time exactly as before. The base constructor still receives the same four arguments, and the cast of the parent is unchanged. The class summary says that time comes from the parent's start time and increment, which is no longer the whole truth, so it has to mention the zero start as well.

A test should build the table both ways for a hydrograph with a non-zero start. It should check that the first time is the start in one case and zero in the other, and that the spacing between rows is equal in both. A second check should confirm that the parent's stored start time is untouched, since this only alters presentation. The plot probably draws on the same TimeField and so should follow the table; that is worth confirming in the same test.

@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// Flow table for one hydrograph. Time is not stored per row; it is generated from the parent's
-   /// start time and increment.
+   /// start time and increment, or from zero and the increment when elapsed time is asked for.
    /// </summary>
    public class HydrographCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
    {
@@ -22,6 +22,7 @@
       private HydrographListViewEditorModel m_parentEditorModel;
       private TimeField m_timeField;
       private bool m_boolCommitting;
+      private bool m_boolElapsedTime;
       #endregion
 
       #region Constructors
@@ -31,8 +32,25 @@
       /// <param name="parentEditorModel">An EditorModel encompasses all fields associated with an object or group of objects.  While the EditorModels can be reused, they typically represent one particular object or group of objects.</param>
       /// <param name="e">Used for getting selected collection elements</param>
       public HydrographCollectionTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName,NumericPresentationManager anpm,IEditorModel parentEditorModel,CollectionEventArgs e)
+         :this(aicflm, stringName, anpm, parentEditorModel, e, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the table with a choice of how its times are counted. The choice is fixed for the
+      /// life of the table and changes only what is presented, not the hydrograph's start time.
+      /// </summary>
+      /// <param name="aicflm">CollectionFieldListManager</param>
+      /// <param name="stringName">Field Name</param>
+      /// <param name="anpm">NumericPresentationManager</param>
+      /// <param name="parentEditorModel">The hydrograph editor model that supplies the start time and increment</param>
+      /// <param name="e">Used for getting selected collection elements</param>
+      /// <param name="boolElapsedTime">True to count time from zero, false to count it from the hydrograph's start time</param>
+      public HydrographCollectionTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName,NumericPresentationManager anpm,IEditorModel parentEditorModel,CollectionEventArgs e,bool boolElapsedTime)
          :base(aicflm, stringName, anpm, e)
       {
+         // Stored first, because the field definitions built below read it.
+         m_boolElapsedTime = boolElapsedTime;
          // The cast throws if the parent is not a HydrographListViewEditorModel; a null parent
          // passes through and is handled by the early returns below.
          m_parentEditorModel = (HydrographListViewEditorModel)parentEditorModel;
@@ -94,7 +112,8 @@
             (startField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Milliseconds;
             IField incrementField = ParentEditorModel.TimeFieldNamed("Hydrographs_Increment");
             (incrementField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Milliseconds;
-            TimeField.Start = (double)startField.GetValue(ParentEditorModel.ElementId);
+            // Elapsed time begins at zero; only the start differs, the step is the same either way.
+            TimeField.Start = m_boolElapsedTime ? 0 : (double)startField.GetValue(ParentEditorModel.ElementId);
             TimeField.Step  = (double)incrementField.GetValue(ParentEditorModel.ElementId);
          }
          else
